An Rci row holds three start and end pairs: the main one, the one for the incisao and the one for the preparo. Today the entity offers only the raw nullable dates, so any code that needs an elapsed time has to subtract them itself and decide alone what a missing or reversed end means. We want the entity to give the duration of each of the three pairs directly, with no value when an end is missing or comes before its start. What is stored, and how the existing properties behave, must stay the same.

The class stores its times as pairs of nullable DateTime properties: RciDthrIni with RciDthrFim, RciCcihDtIniIncisao with RciCcihDtFimFecha, and RciTempoPreparoIni with RciTempoPreparoFim. All six are plain auto-properties, and the header comment says outright that no member validates or computes anything. The summary on RciDthrIni adds that nothing checks that the end follows the start, and that the same holds for the other two pairs. So the entity knows which dates belong together, but says so only in prose.

The gap shows as soon as somebody wants an elapsed time. They must pick the right two properties, and the incisao pair is easy to get wrong because its closing half is named after Fecha and not after Incisao. Then they must handle a null on either side, and remember that the stored order is not guaranteed. Each of those is a small decision that different callers can take differently, and the result is a number that looks plausible either way.

Take a row with RciDthrIni at 2024-03-10 23:30 and RciDthrFim at 2024-03-11 01:15. At present the class hands back those two dates and nothing more; a caller who subtracts them gets one hour and forty-five minutes. If the end was typed with the wrong day, 2024-03-10 01:15, the same subtraction gives minus twenty-two hours and fifteen minutes, and nothing warns that the row is out of order. With the new members the first row gives 01:45:00 and the second gives null.

I settle on null for the reversed case. Throwing would be harsh, because the class deliberately accepts any dates, and one bad row should not break a loop over many. Returning the negative span would hand the problem back to the caller, and a total or an average would absorb it silently. Null already has to be handled for an incomplete pair, so it adds no new case. The cost is that null does not tell missing from reversed, but both raw dates remain readable for anyone who needs to know which it was.

The setters should not start checking the order. A row is probably filled one property at a time when it is loaded or edited, so a check inside one setter would depend on which half arrives first, and it could make existing rows unreadable. Keeping the rule on the reading side leaves storage exactly as permissive as it is now.

The form of the new members matters because SmartDbContext exposes a DbSet of Rci and the model builder configures the entity. I want nothing here that could turn into a column. A get-only property is normally skipped by the mapping conventions, but it would still show up wherever the object is serialized or its properties are enumerated. A method avoids both questions, so I use three public methods. The drawback is that a database query cannot translate them into SQL, so they suit rows already in memory, and the header comment should say so.

All three answers should follow one rule, so the comparison lives in a single private static helper that takes the two nullable dates, and each method only names its pair. The alternative, the same condition written three times, is how the pairs would drift apart later. The helper returns null if either argument is null or if the end is earlier than the start, and otherwise the difference as a TimeSpan. The comparison is strict, so a start and an end both at 08:00 on the same day give zero and not null; a zero span is a legitimate, complete pair.

One neighbouring value needs care. RciCcihCircDuracao is a stored int that also speaks of a duration, and it would be tempting to prefer it, or to compare it with the incisao pair. I leave it out: the new method reports what the two dates say, and its summary states that the stored number is not consulted. Nothing writes to that property either, so a row whose number and dates disagree keeps both as they are.

Two comments stop being accurate and have to move with the code. The header can no longer claim that no member computes anything, although it is still true that no setter validates and that ranges are stored as given. The summary on RciDthrIni should speak of the setters not checking the order and should point to the method that does take it into account.

Tests should cover, for each pair, a normal span, a missing start, a missing end, both missing, equal ends giving TimeSpan.Zero, and a reversed pair giving null. Filling all three pairs with different lengths on one instance pins down that no method reads another's dates. It is also worth checking that the entity's mapped properties are the same as before.

@@ -1,8 +1,10 @@
 /*
  * Holds one Rci row as settable properties, plus a link from Rci to Rci. The nullable pair
  * RciRciSerie and RciRciNum has the same short and int types as RciSerie and RciNum. RciNavigation
- * and InverseRciNavigation expose the one referenced row and the rows that refer back. No member
- * validates or computes anything, so every time range and code is stored as given.
+ * and InverseRciNavigation expose the one referenced row and the rows that refer back. No setter
+ * validates anything, so every time range and code is stored as given. The GetDuracao methods only
+ * read the three DateTime pairs. They are methods and not properties so that they are never taken
+ * for columns; a database query cannot translate them, so call them on rows already loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -42,12 +44,22 @@
     public string? RciViaAcesso { get; set; }
 
     /// <summary>
-    /// Opens the pair closed by RciDthrFim. Both are nullable, and nothing here checks that the end
-    /// follows the start; the same holds for the preparo and incisao pairs.
+    /// Opens the pair closed by RciDthrFim. Both are nullable, and neither setter checks that the end
+    /// follows the start; the same holds for the preparo and incisao pairs. GetDuracao reads the pair
+    /// and takes the order into account.
     /// </summary>
     public DateTime? RciDthrIni { get; set; }
 
     public DateTime? RciDthrFim { get; set; }
+
+    /// <summary>
+    /// Time from RciDthrIni to RciDthrFim, or null when either is missing or the end comes before
+    /// the start.
+    /// </summary>
+    public TimeSpan? GetDuracao()
+    {
+        return CalcularDuracao(RciDthrIni, RciDthrFim);
+    }
 
     public decimal? RciPorte { get; set; }
 
@@ -56,6 +68,15 @@
     public DateTime? RciCcihDtIniIncisao { get; set; }
 
     public DateTime? RciCcihDtFimFecha { get; set; }
+
+    /// <summary>
+    /// Time from RciCcihDtIniIncisao to RciCcihDtFimFecha, or null when either is missing or the end
+    /// comes before the start. The stored RciCcihCircDuracao is not consulted and may differ.
+    /// </summary>
+    public TimeSpan? GetDuracaoIncisao()
+    {
+        return CalcularDuracao(RciCcihDtIniIncisao, RciCcihDtFimFecha);
+    }
 
     public string? RciCcihAsa { get; set; }
 
@@ -105,6 +126,15 @@
 
     public DateTime? RciTempoPreparoFim { get; set; }
 
+    /// <summary>
+    /// Time from RciTempoPreparoIni to RciTempoPreparoFim, or null when either is missing or the end
+    /// comes before the start.
+    /// </summary>
+    public TimeSpan? GetDuracaoPreparo()
+    {
+        return CalcularDuracao(RciTempoPreparoIni, RciTempoPreparoFim);
+    }
+
     public string? RciPartograma { get; set; }
 
     public string? RciUtc { get; set; }
@@ -120,4 +150,18 @@
     /// as is RciNavigation, so a derived type can override either.
     /// </summary>
     public virtual ICollection<Rci> InverseRciNavigation { get; set; } = new List<Rci>();
+
+    /// <summary>
+    /// The one rule behind every GetDuracao method. A reversed pair gives null and not a negative
+    /// span, so it cannot slip into a total; equal ends give zero.
+    /// </summary>
+    private static TimeSpan? CalcularDuracao(DateTime? inicio, DateTime? fim)
+    {
+        if (inicio is null || fim is null || fim.Value < inicio.Value)
+        {
+            return null;
+        }
+
+        return fim.Value - inicio.Value;
+    }
 }
